Whether a packet type is continued or re-usable is a plain yes/no property, but the packet type helpers do not let callers treat it as one. To build a type they must branch between two separate methods, and the equality check always ignores the property, so nobody can ask whether two types match in that respect too. Callers should be able to state the wanted property as a value when deriving a type, and to choose whether a comparison ignores it. Existing calls must keep compiling and return what they return today.

The helper already knows everything about the continued property, but it only exposes it in fixed shapes. CreateContinuedFrom copies the given type and adds 128 to the first byte when the copy is not yet continued. CreateSingleFrom makes the same copy and subtracts 128 when it is. The two bodies are identical apart from the condition and the sign, and neither accepts the wanted property as an argument.

That pushes a decision onto the callers. Both the data packet code in MiscellaneousPackets and the code in Packet pick between the two methods in a conditional expression, naming the same type in each arm. A caller that already holds a boolean has to translate it into a method choice, and it is easy to swap the arms, as the result is a perfectly valid type either way. A single method that takes the boolean removes that translation.

The comparison has the mirror image of this gap. AreEqual is documented as ignoring the re-usable/continued properties, and its two middle branches exist to do so: one handles a continued left side with a re-usable right side, the other the reverse, each allowing for the offset of 128 in the first byte. That is a sensible default, but a caller who has just asked for a particular property cannot ask this helper whether two types agree on it. So I treat both halves as one need: the property becomes something a caller can state, when creating and when comparing.

For creation I add CreateFrom, with the type and a boolean Continued. It makes the same copy, then adds 128 if a continued type is wanted and the copy is not one, or subtracts 128 if a re-usable type is wanted and the copy is continued. If the copy already has the wanted property, neither branch runs. The two existing methods become one-line calls with true and false, so the rule for switching the property lives in one place and the named methods cannot drift away from the general one.

Taking a type of { 5, 7 } as an example, CreateContinuedFrom gives { 133, 7 } today and CreateSingleFrom gives { 5, 7 }. Under the new lines CreateFrom gives { 133, 7 } for true and { 5, 7 } for false, and the named methods return the same values as before because they only forward. Starting from { 133, 7 }, asking for continued leaves the first byte at 133 and asking for re-usable brings it back to 5. This assumes that IsContinued reports first bytes of 128 and above, which the arithmetic here implies. On that basis the addition never overflows a byte and the subtraction never goes below zero.

For the comparison I prefer an overload of AreEqual with a boolean IgnoreContinued over an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes AreEqual as a two-argument delegate. With an overload the two-argument form stays as it is and forwards true, so its documented meaning still holds. The length check moves with the body into the overload and applies in both modes: types of different lengths are never equal.

Inside the overload only the two branches that bridge the offset need the new condition. When IgnoreContinued is false both are skipped, and the comparison falls through to Left.Compare(Right), which today already serves the case where both sides have the same property. Compare is defined elsewhere; I take it to be a plain byte by byte equality, which is what its present use in that last branch calls for, and that is worth confirming. I leave a short comment at that branch, since it now serves two situations instead of one.

With { 5 } on the left and { 133 } on the right, AreEqual returns true today, because 5 + 128 equals 133, and there is no way to get any other answer from it. Under the new lines the two-argument call still returns true, and so does the overload with IgnoreContinued set to true. With false, the bytes 5 and 133 are compared as they are and the result is false. Two types of { 133 } are equal in either mode.

An alternative for the strict mode would be an early return of false when the properties differ. It works, but it adds one more test of both sides before a comparison that finds the same difference in the first byte anyway. Gating the existing branches is smaller and says directly what they are for. Empty types remain an odd corner: creating from one still fails at the first byte, as it presumably does now, while a strict comparison of two empty types no longer consults the property and leaves the answer to Compare. I do not add a special rule for that.

Tests should pin creation for all four combinations of source property and wanted property, check that bytes after the first are copied unchanged, and check that the source array itself is not modified. They should also show that each named method agrees with CreateFrom for its fixed value. For comparison, a mixed pair should be equal by default in both orders and unequal in strict mode in both orders, a pair with the same property should be equal in both modes, and a difference in a later byte or in length should be unequal throughout.

@@ -16,20 +16,33 @@
         }
 
         /// <summary>
+        /// Creates the packet type with the wanted re-usable/continued property for the given type.
+        /// </summary>
+        /// <param name="Type">The type to get the new type for.</param>
+        /// <param name="Continued">True to get the continued type, false to get the re-usable type.</param>
+        /// <returns>A packet type with the wanted property that is based of the given type.</returns>
+        public static IArray CreateFrom(IReadOnlyList<byte> Type, bool Continued)
+        {
+            byte[] result = new byte[Type.Count];
+            for (int i = 0; i < Type.Count; i++)
+                result[i] = Type[i];
+
+            if (Continued && !IsContinued(result))
+                result[0] += 128;
+            else if (!Continued && IsContinued(result))
+                result[0] -= 128;
+
+            return result.AsIArray();
+        }
+
+        /// <summary>
         /// Creates the continued packet type for the given type.
         /// </summary>
         /// <param name="Type">The type to get the continued type for.</param>
         /// <returns>A packet type indicating a continued packet that is based of the given type.</returns>
         public static IArray CreateContinuedFrom(IReadOnlyList<byte> Type)
         {
-            byte[] result = new byte[Type.Count];
-            for (int i = 0; i < Type.Count; i++)
-                result[i] = Type[i];
-
-            if(!IsContinued(result))
-                result[0] += 128;
-
-            return result.AsIArray();
+            return CreateFrom(Type, true);
         }
 
         /// <summary>
@@ -39,14 +52,7 @@
         /// <returns>A packet type indicating a re-usable packet that is based of the given type.</returns>
         public static IArray CreateSingleFrom(IReadOnlyList<byte> Type)
         {
-            byte[] result = new byte[Type.Count];
-            for (int i = 0; i < Type.Count; i++)
-                result[i] = Type[i];
-
-            if (IsContinued(result))
-                result[0] -= 128;
-
-            return result.AsIArray();
+            return CreateFrom(Type, false);
         }
 
         /// <summary>
@@ -67,9 +73,21 @@
         /// <returns>True, if the types are equal.</returns>
         public static bool AreEqual(this IReadOnlyList<byte> Left, IReadOnlyList<byte> Right)
         {
+            return AreEqual(Left, Right, true);
+        }
+
+        /// <summary>
+        /// Compares the two packet types and lets the caller choose whether the re-usable/continued properties matter.
+        /// </summary>
+        /// <param name="Left">The left type to compare.</param>
+        /// <param name="Right">The right type to compare.</param>
+        /// <param name="IgnoreContinued">True to ignore the re-usable/continued properties, false to require them to match.</param>
+        /// <returns>True, if the types are equal.</returns>
+        public static bool AreEqual(this IReadOnlyList<byte> Left, IReadOnlyList<byte> Right, bool IgnoreContinued)
+        {
             if (Left.Count != Right.Count)
                 return false;
-            else if (IsContinued(Left) && !IsContinued(Right))
+            else if (IgnoreContinued && IsContinued(Left) && !IsContinued(Right))
             {
                 // Left: continued, right: re-usable
                 for(int i = 0; i < Left.Count; i++)
@@ -79,7 +97,7 @@
                 }
                 return true;
             }
-            else if(!IsContinued(Left) && IsContinued(Right))
+            else if(IgnoreContinued && !IsContinued(Left) && IsContinued(Right))
             {
                 // Left: re-usable, right: continued
                 for (int i = 0; i < Left.Count; i++)
@@ -89,6 +107,7 @@
                 }
                 return true;
             }
+            // Same property on both sides, or a difference that must not be ignored
             else return Left.Compare(Right);
         }
     }
